The history list's sorting test uses sample transfers whose new computer names run exactly opposite to their old ones. The reversed sort by new name therefore expects the same order as the plain sort by old name, so a list that mixes the two up can pass. The test should tell every sort choice apart, before and after a removal, and also cover the unreversed new-name sort.

The sample entries pair old names B, C, A with new names Y, X, Z. Sorted by old name they run A, B, C, and sorted by new name they run C, B, A, so one order is simply the other turned round. The assertion after choosing NewComputerName with reversal on expects A, B, C, which is exactly what an unreversed sort by old name gives. A view model that cleared the reversal when SortIndex changes and went on comparing old names would satisfy it. So would one whose new-name sort compared old names in the opposite direction. The check after the removal has the same flaw, since A, C is also the plain old-name order.

The cause is the data, not the assertions, so I change the entries. Three entries could be rearranged to give distinct orders at first, but the removal leaves two, and two entries have only two possible orders. Some wrong sort would always coincide with the right one there. With four entries, three remain after the removal, which is enough for the insertion order and the four sorted orders to be all different. I take B to Y, D to X, A to Z and C to W, inserted in that order.

With these values the insertion order is B, D, A, C. The old-name sort gives A, B, C, D and its reverse D, C, B, A. The reversed new-name sort goes through Z, Y, X, W and gives A, B, D, C. A list that wrongly falls back to the plain old-name order now produces A, B, C, D and fails, where with the present entries the same mistake yields A, B, C and passes. Removing the first entry, B, leaves D, A, C in the collection, and the reversed new-name order becomes A, D, C. That matches neither direction of the old names nor the remaining insertion order, so a list that loses its sort while dropping an entry is caught too.

The present test never looks at the new-name sort without reversal, although its name promises sorting by the chosen computer either way. I add that as a last step by turning IsSortReversed off after the removal, which should give C, D, A. Placing it there keeps the existing removal check under a reversed sort and also pins down that the list still follows its settings once an entry has gone. The assertion uses only a property the test already sets.

Both counts after the removal have to become three, and the comments that spell out the names need to follow the new values. I also want a comment beside the entries saying why they are paired this way, because a later tidy-up into a neat sequence would quietly bring the ambiguity back. The removal still goes through RemovePriorTransfer on the first entry and must still return true. The view model probably handles all of this correctly already, so I expect no change outside the test.

@@ -71,31 +71,44 @@
             SynchronizationContext.SetSynchronizationContext(null);
             var ea = new EventAggregator();
             var history = new PriorTransferCollection(ea, new Configuration(_folder), Ts);
-            history.PriorTransfers.AddRange(new[] { Entry("B", "Y"), Entry("C", "X"), Entry("A", "Z") });
+            // Paired so that the insertion order and the order by either name, forwards and reversed,
+            // all differ, for these four and for the three left once the first is removed. A sort by
+            // the wrong name or in the wrong direction then cannot pass for the right one.
+            history.PriorTransfers.AddRange(new[]
+            {
+                Entry("B", "Y"),
+                Entry("D", "X"),
+                Entry("A", "Z"),
+                Entry("C", "W"),
+            });
             var list = new PriorTransferListViewModel(new UnityContainer(), ea, history, Ts);
             // Reads the list's displayed order as old computer names, so each assertion below
             // shows the effect of one change.
             string[] OldNames() => list.FilteredTransfers.Select(t => t.OldMachineName).ToArray();
 
             // Before any sort is chosen, the list keeps the collection's insertion order.
-            Assert.Equal(new[] { "B", "C", "A" }, OldNames());
+            Assert.Equal(new[] { "B", "D", "A", "C" }, OldNames());
             list.SortIndex = (int)PriorTransferListViewModel.SortOrder.OldComputerName;
-            Assert.Equal(new[] { "A", "B", "C" }, OldNames());
+            Assert.Equal(new[] { "A", "B", "C", "D" }, OldNames());
             list.IsSortReversed = true;
-            Assert.Equal(new[] { "C", "B", "A" }, OldNames());
-            // Reversal stays on, so the new names Y, X, Z sort descending to Z, Y, X, which gives
-            // old names A, B, C.
+            Assert.Equal(new[] { "D", "C", "B", "A" }, OldNames());
+            // Reversal stays on, so the new names sort descending to Z, Y, X, W, which gives old
+            // names A, B, D, C.
             list.SortIndex = (int)PriorTransferListViewModel.SortOrder.NewComputerName;
-            Assert.Equal(new[] { "A", "B", "C" }, OldNames());
+            Assert.Equal(new[] { "A", "B", "D", "C" }, OldNames());
 
             // What an entry's Remove does once the user says Yes.
             Assert.True(history.RemovePriorTransfer(history.PriorTransfers[0]));
 
-            // Removing the first entry, B to Y, leaves Z (old A) and X (old C) in reversed
-            // new-name order, and both counts drop to two.
-            Assert.Equal(new[] { "A", "C" }, OldNames());
-            Assert.Equal(2, list.NumTotalTransfers);
-            Assert.Equal(2, list.NumDisplayedTransfers);
+            // Removing the first entry, B to Y, leaves Z (old A), X (old D) and W (old C) in
+            // reversed new-name order, and both counts drop to three.
+            Assert.Equal(new[] { "A", "D", "C" }, OldNames());
+            Assert.Equal(3, list.NumTotalTransfers);
+            Assert.Equal(3, list.NumDisplayedTransfers);
+
+            // The list still follows its sort settings after the removal: W, X, Z going forwards.
+            list.IsSortReversed = false;
+            Assert.Equal(new[] { "C", "D", "A" }, OldNames());
         }
 
         [Fact]
